A protocol diff node offers its comparam spec reference, protocol stack reference and parent reference collection only as separate properties, and each can be null. Code that wants to treat a protocol's references alike must know all three names, repeat the null checks and settle on an order itself, so a forgotten reference goes unnoticed. Let callers walk the reference diffs that are present in one fixed order, leaving the existing properties as they are.

The node describes itself as exposing the comparam spec reference, the protocol stack short-name reference and the parent reference collection as named child diffs in the inherited mProperties map. That suits a caller who wants one particular reference. It is awkward for one who wants to report on or count whatever references a protocol diff carries, because nothing on the node says which children belong to that group. ProtocolLinkDiff and ProtocolRefDiff both expose a ProtocolDiff through their Protocol property, so code arriving by either route probably faces the same chore.

The ParentRefCollection getter shows why the chore is easy to get wrong. It gives null when mProperties is null, when the key is absent and when the entry has another type, so a missing reference is an ordinary state that a caller must test for. I expect the other two accessors to behave the same way, and the new code only relies on them giving null for an absent reference. A caller who overlooks one of the three gets no error, just an incomplete walk.

I want a read-only sequence on the node, ReferenceDiffs, that yields the comparam spec reference, then the protocol stack reference, then the parent reference collection, skipping any that is null. The element type is IDiffElement, which is already what the map lookup hands back, so all three fit without a new abstraction. The three children have distinct types, so a consumer that cares which one it holds can still test for it.

The obvious alternative is to hand out the values of mProperties directly. I reject that because the map is inherited and may well hold entries that are not references, its order is not something this class states, and it can contain a null: the ParentRefCollection setter stores whatever it is given. Going through the typed properties keeps their rules in one place and fixes the order. It also means the map itself is never being enumerated, so a caller can assign one of these properties inside the loop without upsetting the walk.

Take a node whose ComparamSpecRef and ParentRefCollection are set and whose ProtStackSnref is null. At present a caller reads three properties and discards one null; with the new sequence a foreach sees exactly two elements, the comparam spec link first and the parent collection second. A node with no references at all yields an empty sequence, never null, and that includes the case where mProperties is null. The parent reference collection counts as one element, since it is one child diff here, and I say so in the comment because someone could expect the single parent references instead.

The sequence is evaluated lazily, so each enumeration reflects the properties as they stand at that moment. The class needs the generic collections namespace for the return type, and the descriptions at the top of the source and on the class should mention the new view. A test should pin down the order with all three set, the omission of a null in the middle, the empty case, and that a reference assigned after obtaining the sequence but before enumerating it does appear.

@@ -1,9 +1,11 @@
 /*
  * Diff node pairing two VProtocol elements and exposing the comparam spec reference, the protocol
  * stack short-name reference and the parent reference collection as named child diffs in the
- * inherited mProperties map. Its two Accept overloads dispatch either this diff or one of its
- * protocol peers, with the Right peer chosen only for an Added result.
+ * inherited mProperties map, both one by one and as a single sequence of those present. Its two
+ * Accept overloads dispatch either this diff or one of its protocol peers, with the Right peer
+ * chosen only for an Added result.
  */
+using System.Collections.Generic;
 using Vector.ODXToolset.ODX220Model;
 
 namespace Vector.DiffModel220
@@ -11,6 +13,7 @@
     //================================================================================
     /// <summary>
     /// A diffmodel element holding two Vector.ODXToolset.ODX220Model.VProtocol peers
+    /// and the diffs of the references a protocol carries
     /// </summary>
     public class ProtocolDiff : HierarchyElementDiff
     {
@@ -30,6 +33,30 @@
         {
             get { IDiffElement result = null; if (mProperties != null) mProperties.TryGetValue("ParentRefCollection", out result); return result as ParentRefCollectionDiff; }
             set { mProperties["ParentRefCollection"] = value; }
+        }
+        /// <summary>
+        /// The reference diffs present on this node, always in the order comparam spec, protocol
+        /// stack, parent references. A reference that is null is left out, so the sequence can be
+        /// empty but holds no null. The parent reference collection counts as one element.
+        /// </summary>
+        public IEnumerable<IDiffElement> ReferenceDiffs
+        {
+            // Reads the typed properties rather than walking mProperties, which fixes the order
+            // and lets a caller assign one of them while enumerating.
+            get
+            {
+                ComparamSpecLinkDiff comparamSpec = ComparamSpecRef;
+                if (comparamSpec != null)
+                    yield return comparamSpec;
+
+                ProtStackLinkDiff protStack = ProtStackSnref;
+                if (protStack != null)
+                    yield return protStack;
+
+                ParentRefCollectionDiff parentRefs = ParentRefCollection;
+                if (parentRefs != null)
+                    yield return parentRefs;
+            }
         }
         public VProtocol Left { get { return mLeft as VProtocol; } set { mLeft = value; } }
         public VProtocol Right { get { return mRight as VProtocol; } set { mRight = value; } }
